The test host's waiting helpers poll the recorded lists every 20 ms and count elapsed time by adding 20 per loop instead of measuring it. A message is therefore noticed up to a tick late, and the timeout stretches whenever a delay runs long. Worse, when no error arrives, `WaitForError` fails with the "sequence contains no elements" `InvalidOperationException`. Several tests expect that same exception type from the module, so the failure is easy to misread. Waiting should wake as soon as something is recorded and keep to a real deadline. Both waits should fail with a clear timeout, and `WaitForError` should accept a timeout as `WaitFor` does.

Today `TestHost` keeps two lists, `_messages` and `_errors`, and guards each with its own lock. `WaitFor<T>` takes a snapshot through `All<T>()` on every pass, returns entry `count - 1` once enough have come, and otherwise calls `Task.Delay(20)`. Its loop variable `waited` grows by 20 per pass until it reaches `seconds * 1000`. `WaitForError` is built the same way with a fixed bound of 10000, and then returns `Errors().First()`.

The first problem is that the timeout is counted, not measured. Each pass assumes the delay took exactly 20 ms. A `Task.Delay` often lasts longer, and the snapshot copy and type filter take time too. So "10 seconds" is really "500 passes", and a slow machine stretches the real wait well beyond what the parameter says. The second problem is latency. A message that arrives right after a snapshot sits unseen until the next tick, even though the host itself receives it in `Handle`.

The third problem is the worst. When no error ever arrives, `WaitForError` falls out of its loop and calls `First()` on an empty list. That throws `InvalidOperationException` with "Sequence contains no elements". The online-mode tests assert that the module reports an `InvalidOperationException` through this method. A missing error and the expected error therefore surface as the same exception type, and the test output points at LINQ rather than at a timeout. `WaitFor` already throws a `TimeoutException` with a readable text, so the two helpers behave differently for the same situation.

I want both waits driven by the moment something is recorded. The host already sees every arrival in `IMessageEndPoint.Handle` and `IAgent<Exception>.Send`, so those are the natural places to signal.

I use one gate object for both lists and one `TaskCompletionSource` that stands for "something new was recorded". A new private `Record` method adds the item under the gate, swaps in a fresh source, and completes the old one. Waiters never miss an arrival this way. Each waiter grabs the current signal inside the same lock where it checked the list, so any later arrival completes exactly the task it is about to await. The sources are created with `RunContinuationsAsynchronously`. That way `SetResult` inside the lock does not run a waiter's continuation inline on the recording thread. This matters because the recording thread is the module's own call into the bus.

The waiting loop lives in one private helper, `Until<TResult>`. It takes a lookup that returns a found flag and a value, the number of seconds, and the failure text. It starts a single `Task.Delay` for the whole timeout as the deadline. Then it loops: under the gate it runs the lookup and returns if found. If the deadline task has already completed, it throws `TimeoutException`. Otherwise it takes the current signal and awaits whichever of signal and deadline finishes first. Because the deadline check comes after the lookup inside the lock, there is always one last look after the deadline fires. An item recorded at the very edge is still returned rather than lost to the timeout.

I could keep polling and just measure with a `Stopwatch`. That fixes the stretched timeout but not the latency, and it leaves two near-identical loops. I could also give each waiter its own completion source and a predicate list. That is more machinery than a test host needs. A single swapped signal with re-checking is enough, since waking a few extra waiters only costs a re-check.

Two things must stay as they are. `WaitFor<T>` keeps its signature and defaults, and it still returns the `count`-th message of that type in arrival order with the same timeout text. It simply becomes a non-async method that returns the helper's task, which callers await as before. `WaitForError` gains an optional `seconds` parameter defaulting to 10, so existing calls compile unchanged. It returns the first recorded error as before but throws `TimeoutException("No error came.")` when none arrives. `All<T>` and `Errors` switch their lock to the shared gate, so their snapshots stay consistent with what `Record` writes. Monitor locks are reentrant, so nothing nests badly.

Here is a worked example. A test calls `WaitFor<T>(2)`, and the second matching message is recorded shortly after the call starts. Under the present lines it is seen only at the next 20 ms tick. Under the new lines `Record` completes the signal, the waiter wakes, and the lookup returns it at once. Now take `WaitForError()` when the module never reports anything. Under the present lines it spins 500 times and then throws `InvalidOperationException` from `First()`. Under the new lines it throws `TimeoutException` with "No error came." once the ten-second deadline task completes.

For edge cases, `count` values below 1 behaved oddly before and I leave them alone; no caller passes them. Value-type `T` works because the lookup returns `default(T)!` alongside a false flag instead of relying on null. Errors routed through `UnhandledError` still reach the list, because it forwards to `IAgent<Exception>.Send`, which now records through the same path.

A test of the host should pin down three things. A message recorded from another task while `WaitFor` is pending is returned without waiting out the timeout. `WaitForError` with nothing reported throws `TimeoutException` rather than `InvalidOperationException`. A short `seconds` value really bounds the wait.

@@ -20,6 +20,8 @@
 {
     private readonly List<Message> _messages = new();
     private readonly List<Exception> _errors = new();
+    private readonly object _gate = new();
+    private TaskCompletionSource _arrived = NewSignal();
     private readonly ReturnAddress _returnAddress = new();
 
     public TestHost()
@@ -56,35 +58,67 @@
 
     public List<T> All<T>()
     {
-        lock (_messages) return _messages.OfType<T>().ToList();
+        lock (_gate) return _messages.OfType<T>().ToList();
     }
 
     public List<Exception> Errors()
     {
-        lock (_errors) return _errors.ToList();
+        lock (_gate) return _errors.ToList();
     }
 
-    /// <summary>Waits until the count-th message of the type has come and returns it.</summary>
-    public async Task<T> WaitFor<T>(int count = 1, double seconds = 10)
+    /// <summary>
+    /// Waits until the count-th message of the type has come and returns it, waking as soon as it is
+    /// recorded; throws TimeoutException when it has not come within the given seconds.
+    /// </summary>
+    public Task<T> WaitFor<T>(int count = 1, double seconds = 10) =>
+        Until<T>(() =>
+        {
+            var all = _messages.OfType<T>().ToList();
+            return all.Count >= count ? (true, all[count - 1]) : (false, default(T)!);
+        }, seconds, $"No {typeof(T).Name} number {count} came.");
+
+    /// <summary>Waits for the first recorded error; throws TimeoutException when none comes in time.</summary>
+    public Task<Exception> WaitForError(double seconds = 10) =>
+        Until<Exception>(() => _errors.Count > 0 ? (true, _errors[0]) : (false, null!), seconds, "No error came.");
+
+    /// <summary>
+    /// Runs the lookup under the gate each time something is recorded until it finds its value or the
+    /// deadline has passed; the lookup always gets one last look after the deadline.
+    /// </summary>
+    private async Task<TResult> Until<TResult>(Func<(bool Found, TResult Value)> look, double seconds, string failure)
     {
-        for (var waited = 0; waited < seconds * 1000; waited += 20)
+        var deadline = Task.Delay(TimeSpan.FromSeconds(seconds));
+        while (true)
         {
-            var all = All<T>();
-            if (all.Count >= count) return all[count - 1];
-            await Task.Delay(20);
+            Task arrived;
+            lock (_gate)
+            {
+                var (found, value) = look();
+                if (found) return value;
+                if (deadline.IsCompleted) throw new TimeoutException(failure);
+                arrived = _arrived.Task;
+            }
+            await Task.WhenAny(arrived, deadline);
         }
-        throw new TimeoutException($"No {typeof(T).Name} number {count} came.");
     }
 
-    public async Task<Exception> WaitForError()
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Adds the item and wakes everyone waiting for something new to be recorded.</summary>
+    private void Record<T>(List<T> list, T item)
     {
-        for (var waited = 0; waited < 10000 && Errors().Count == 0; waited += 20) await Task.Delay(20);
-        return Errors().First();
+        lock (_gate)
+        {
+            list.Add(item);
+            var arrived = _arrived;
+            _arrived = NewSignal();
+            arrived.SetResult();
+        }
     }
 
     Task IMessageEndPoint.Handle(Message command)
     {
-        lock (_messages) _messages.Add(command);
+        Record(_messages, command);
         return Task.CompletedTask;
     }
 
@@ -94,7 +128,7 @@
 
     Task IAgent<Exception>.Send(Exception message)
     {
-        lock (_errors) _errors.Add(message);
+        Record(_errors, message);
         return Task.CompletedTask;
     }
 
